Printing a report with its default device (Drukuj) reads the selected row and loads the printout's start data twice. The first printout is used only to choose the device. Then a second one is built from the row again and is the one actually printed. Besides the wasted load, the device setup for preview, default printer, other printer, export and e-mail is copied five times over. Any change to how a printout reaches the view has to be made in every copy. Wanted: the default-device print sends the printout it has already prepared, and all output actions share a single device path. Dialogs, cancellation and what reaches the view must stay exactly as they are.

Today every public output action in this presenter follows the same pattern. Podglad, DrukarkaDomyslna, DrukarkaInna, EksportPlik and WyslijEMailem each call PobierzBiezacyWydruk, create an UrzadzenieWydruku, set its TypUrzadzenia, fill the parameters that type needs and show the dialogs it needs. Then each calls UstawParametryWydruku and hands everything to View.WykonajWydruk. The last two lines are identical in all five methods. Only the device-specific middle differs.

Drukuj sits on top of these. It calls PobierzBiezacyWydruk to read DomyslnyTypUrzadzenia, then switches on that value and calls the matching public action. That action calls PobierzBiezacyWydruk again. So each default-device print constructs two Wydruk objects from the same row and runs LadujDaneStartowe twice. The first object is thrown away after its device type is read, and the second is the one printed. The summary above Drukuj admits this openly: the printout is built twice. The cause is that the device logic lives only inside methods that insist on fetching their own printout, so Drukuj has nothing to pass its printout to.

The fix is to move the device setup into one private method. It takes an already built printout, a device type and an export format, and it runs the rest of the pipeline. The format is optional and defaults to ExcelDataOnly, the same default EksportPlik declares. The public actions shrink to fetching the printout, returning on null, and calling that method with their fixed type. EksportPlik also passes its fmt. Drukuj fetches the printout once and calls the same method with wydruk.DomyslnyTypUrzadzenia, so the object whose default type was read is the one that gets printed.

I considered a smaller route: keep the five bodies and give each public action an overload that accepts a printout. That would give five more methods and still leave five copies of the UstawParametryWydruku and WykonajWydruk tail. One method that switches on the device type mirrors the switch Drukuj already has, so that dispatch moves down a level instead of being repeated. The public signatures stay exactly as the view uses them, including EksportPlik's optional format that the export menu passes from the item tag. None of their names change.

Order matters inside the shared method, and I keep it as each original body had it. The device type is set first. For the default printer, ParametryDrukarki is built from wydruk.DrukarkaDomyslna, and only when that reports PDF is DialogPlikPDF shown. For another printer, DialogDrukarki runs first because it fills the printer parameters, and only then is the PDF flag checked. For export, a fresh UrzadzenieWydrukuParametryPlikuEksp is created, its Format is set from the argument, and DialogPlikEksportu is shown. For e-mail, an empty UrzadzenieWydrukuParametryEMaila is attached with no dialog. For preview nothing is added.

Cancellation has to keep the exact comparisons the originals used. DialogPlikPDF and DialogPlikEksportu stop the action when they return false. DrukarkaInna went ahead only when DialogDrukarki returned true. In the shared method I return when that call is not true, which is the same condition turned into an early exit. In every cancel case the method returns before UstawParametryWydruku. So, as today, a cancelled dialog leaves the printout without the context filters and hands nothing to the view.

Drukuj did nothing for a device type without a case. The new switch gets a default branch that returns before any parameters are set or the view is called, so an unknown DomyslnyTypUrzadzenia still ends quietly. The public actions always pass one of the five known types, so they never reach that branch.

Take a row with ID 7, Standardowy false, whose printout has the default device Podglad. Today Drukuj builds Wydruk(false, 7), calls LadujDaneStartowe, reads Podglad, and calls Podglad(). That builds a second Wydruk(false, 7), loads its start data again, and passes this second object to WykonajWydruk with a preview device. With the shared path, one Wydruk(false, 7) is built and loaded once. That same object gets the context parameters and goes to WykonajWydruk with a device whose TypUrzadzenia is Podglad and whose parameters are otherwise untouched.

For the same row with the default device PlikEksp, the export path today goes through EksportPlik() with no argument, so the format is ExcelDataOnly. Under the new lines Drukuj calls the shared method without a format, and the optional parameter again supplies ExcelDataOnly. The export dialog then sees the same device it sees today. From the export menu, EksportPlik with a chosen format still passes that format straight through, so the menu behaves the same.

What a caller notices is narrow. Drukuj loads the printout once instead of twice, and the printed object is the one whose default type was inspected. The dialogs, their order, the device contents, the parameters copied onto the printout and the arguments given to WykonajWydruk are unchanged for every action. Podglad, DrukarkaDomyslna, DrukarkaInna, EksportPlik and WyslijEMailem themselves still read the selected row once each, as before.

Comments need mending in step with the code. The Drukuj summary claims each branch re-reads the row and builds the printout twice. That becomes false, so it now says the printout built there goes straight to the device. The explanatory comments in EksportPlik about the export parameter object move into the shared method next to the lines they describe. The remark about the menu format and cancelling the file dialog stays in EksportPlik, because it still describes what that method does. The summaries on Podglad, DrukarkaDomyslna and DrukarkaInna still describe their behaviour accurately, since they only speak of which parameters and dialogs are used.

UstawParametryWydruku is now called from the shared method rather than from each action. Its summary says every output action calls it before handing the printout to the view. That stays true, because every output action goes through the shared method. The two edit paths are untouched and keep calling it directly.

I place the new method after UstawParametryWydruku and before DodajZWzoraca. That keeps it beside the helper it calls and outside the regions of the public actions. It uses the file's FI prefix for private members and its own region, as FIZaladujDane and FIEdycja do.

A test should pin down three things. First, with a view stub whose WybranyWiersz returns a fixed row, Drukuj triggers exactly one start-data load per call, where today it triggers two. Second, for each of the five default device types, WykonajWydruk receives a device with that TypUrzadzenia and the expected parameter object, with ExcelDataOnly for export. Third, when DialogDrukarki returns false, or DialogPlikPDF or DialogPlikEksportu returns false, WykonajWydruk is never called and the printout's FiltrAplikacji is left unset. Further cases should cover an export through EksportPlik with a non-default format, which must reach the device unchanged, and a null selection, which must do nothing in every action.

@@ -192,11 +192,7 @@
             if (wydruk == null)
                 return;
 
-            UrzadzenieWydruku urzadzenie = new UrzadzenieWydruku();
-            urzadzenie.TypUrzadzenia = UrzadzenieWydrukuTyp.Podglad;
-
-            UstawParametryWydruku(wydruk);
-            this.View.WykonajWydruk(wydruk, urzadzenie, this.FIDynamicVariables, this.FICheckedIDs, this.FIArgs);
+            FIWykonajNaUrzadzeniu(wydruk, UrzadzenieWydrukuTyp.Podglad);
         }
 
         #endregion
@@ -214,17 +210,7 @@
             if (wydruk == null)
                 return;
 
-            UrzadzenieWydruku urzadzenie = new UrzadzenieWydruku();
-            urzadzenie.TypUrzadzenia = UrzadzenieWydrukuTyp.DrukarkaDomyslna;
-            urzadzenie.ParametryUrzadzenia.ParametryDrukarki =
-                new UrzadzenieWydrukuParametryDrukarki(wydruk.DrukarkaDomyslna);
-
-            if (urzadzenie.ParametryUrzadzenia.ParametryDrukarki.PDF)
-                if (this.View.DialogPlikPDF(urzadzenie, wydruk) == false)
-                    return;
-
-            UstawParametryWydruku(wydruk);
-            this.View.WykonajWydruk(wydruk, urzadzenie, this.FIDynamicVariables, this.FICheckedIDs, this.FIArgs);
+            FIWykonajNaUrzadzeniu(wydruk, UrzadzenieWydrukuTyp.DrukarkaDomyslna);
         }
 
         #endregion
@@ -241,18 +227,7 @@
             if (wydruk == null)
                 return;
 
-            UrzadzenieWydruku urzadzenie = new UrzadzenieWydruku();
-            urzadzenie.TypUrzadzenia = UrzadzenieWydrukuTyp.DrukarkaInna;
-
-            if (this.View.DialogDrukarki(urzadzenie, wydruk) == true)
-            {
-                if (urzadzenie.ParametryUrzadzenia.ParametryDrukarki.PDF)
-                    if (this.View.DialogPlikPDF(urzadzenie, wydruk) == false)
-                        return;
-
-                UstawParametryWydruku(wydruk);
-                this.View.WykonajWydruk(wydruk, urzadzenie, this.FIDynamicVariables, this.FICheckedIDs, this.FIArgs);
-            }
+            FIWykonajNaUrzadzeniu(wydruk, UrzadzenieWydrukuTyp.DrukarkaInna);
         }
 
         #endregion
@@ -265,19 +240,9 @@
             if (wydruk == null)
                 return;
 
-            UrzadzenieWydruku urzadzenie = new UrzadzenieWydruku();
             // Export uses the format chosen in the export menu, data-only XLS when none is given;
             // cancelling the file dialog stops the export.
-            urzadzenie.TypUrzadzenia = UrzadzenieWydrukuTyp.PlikEksp;
-            // A new export parameter object is needed before its Format can be set.
-            urzadzenie.ParametryUrzadzenia.ParametryPlikuEksp = new UrzadzenieWydrukuParametryPlikuEksp();
-            urzadzenie.ParametryUrzadzenia.ParametryPlikuEksp.Format = fmt;
-
-            if (this.View.DialogPlikEksportu(urzadzenie, wydruk) == false)
-                return;
-
-            UstawParametryWydruku(wydruk);
-            this.View.WykonajWydruk(wydruk, urzadzenie, this.FIDynamicVariables, this.FICheckedIDs, this.FIArgs);
+            FIWykonajNaUrzadzeniu(wydruk, UrzadzenieWydrukuTyp.PlikEksp, fmt);
         }
 
         #endregion
@@ -295,12 +260,7 @@
                 return;
 
 
-            UrzadzenieWydruku urzadzenie = new UrzadzenieWydruku();
-            urzadzenie.TypUrzadzenia = UrzadzenieWydrukuTyp.EMail;
-            urzadzenie.ParametryUrzadzenia.ParametryEMaila = new UrzadzenieWydrukuParametryEMaila();
-
-            UstawParametryWydruku(wydruk);
-            this.View.WykonajWydruk(wydruk, urzadzenie, this.FIDynamicVariables, this.FICheckedIDs, this.FIArgs);
+            FIWykonajNaUrzadzeniu(wydruk, UrzadzenieWydrukuTyp.EMail);
         }
 
         #endregion
@@ -308,9 +268,10 @@
         #region Drukuj()
 
         /// <summary>
-        /// Dispatches on the printout's default device type. Each branch calls a public action that
-        /// reads the selected row again, so the printout is built twice. Export takes the default
-        /// data-only Excel format, and a type with no case does nothing.
+        /// Dispatches on the printout's default device type and sends the printout built here
+        /// straight to that device, so the selected row is read and the start data loaded only
+        /// once. Export takes the default data-only Excel format, and a type with no case does
+        /// nothing.
         /// </summary>
         public void Drukuj()
         {
@@ -318,34 +279,7 @@
             if (wydruk == null)
                 return;
 
-            switch (wydruk.DomyslnyTypUrzadzenia)
-            {
-                case UrzadzenieWydrukuTyp.Podglad:
-                    {
-                        Podglad();
-                        break;
-                    }
-                case UrzadzenieWydrukuTyp.DrukarkaDomyslna:
-                    {
-                        DrukarkaDomyslna();
-                        break;
-                    }
-                case UrzadzenieWydrukuTyp.DrukarkaInna:
-                    {
-                        DrukarkaInna();
-                        break;
-                    }
-                case UrzadzenieWydrukuTyp.PlikEksp:
-                    {
-                        EksportPlik();
-                        break;
-                    }
-                case UrzadzenieWydrukuTyp.EMail:
-                    {
-                        WyslijEMailem();
-                        break;
-                    }
-            }
+            FIWykonajNaUrzadzeniu(wydruk, wydruk.DomyslnyTypUrzadzenia);
         }
 
         #endregion
@@ -377,6 +311,74 @@
             wydruk.GenRapSecurityObligatoryFilters = FIArgs.GenRapSecurityObligatoryFilters;
 
         }
+        #endregion
+
+        #region FIWykonajNaUrzadzeniu()
+
+        /// <summary>
+        /// Sends an already built printout to a device of the given type. The device type is set
+        /// first, then the parameters and dialogs that type needs: printer parameters from the
+        /// printout's own default printer, the printer dialog, the PDF file dialog when the printer
+        /// is a PDF target, the export file dialog with the given format, or an empty e-mail
+        /// parameter object. Cancelling any dialog stops the action before parameters are set on
+        /// the printout, and a type with no case does nothing.
+        /// </summary>
+        private void FIWykonajNaUrzadzeniu(Optima.Common.Logic.Wydruki.Wydruk wydruk, UrzadzenieWydrukuTyp typ, UrzadzenieWydrukuFormatEksportu fmt = UrzadzenieWydrukuFormatEksportu.ExcelDataOnly)
+        {
+            UrzadzenieWydruku urzadzenie = new UrzadzenieWydruku();
+            urzadzenie.TypUrzadzenia = typ;
+
+            switch (typ)
+            {
+                case UrzadzenieWydrukuTyp.Podglad:
+                    {
+                        // A preview needs only the device type.
+                        break;
+                    }
+                case UrzadzenieWydrukuTyp.DrukarkaDomyslna:
+                    {
+                        urzadzenie.ParametryUrzadzenia.ParametryDrukarki =
+                            new UrzadzenieWydrukuParametryDrukarki(wydruk.DrukarkaDomyslna);
+
+                        if (urzadzenie.ParametryUrzadzenia.ParametryDrukarki.PDF)
+                            if (this.View.DialogPlikPDF(urzadzenie, wydruk) == false)
+                                return;
+                        break;
+                    }
+                case UrzadzenieWydrukuTyp.DrukarkaInna:
+                    {
+                        // The printer dialog fills the printer parameters, so the PDF check follows it.
+                        if (this.View.DialogDrukarki(urzadzenie, wydruk) != true)
+                            return;
+
+                        if (urzadzenie.ParametryUrzadzenia.ParametryDrukarki.PDF)
+                            if (this.View.DialogPlikPDF(urzadzenie, wydruk) == false)
+                                return;
+                        break;
+                    }
+                case UrzadzenieWydrukuTyp.PlikEksp:
+                    {
+                        // A new export parameter object is needed before its Format can be set.
+                        urzadzenie.ParametryUrzadzenia.ParametryPlikuEksp = new UrzadzenieWydrukuParametryPlikuEksp();
+                        urzadzenie.ParametryUrzadzenia.ParametryPlikuEksp.Format = fmt;
+
+                        if (this.View.DialogPlikEksportu(urzadzenie, wydruk) == false)
+                            return;
+                        break;
+                    }
+                case UrzadzenieWydrukuTyp.EMail:
+                    {
+                        urzadzenie.ParametryUrzadzenia.ParametryEMaila = new UrzadzenieWydrukuParametryEMaila();
+                        break;
+                    }
+                default:
+                    return;
+            }
+
+            UstawParametryWydruku(wydruk);
+            this.View.WykonajWydruk(wydruk, urzadzenie, this.FIDynamicVariables, this.FICheckedIDs, this.FIArgs);
+        }
+
         #endregion
 
         #region DodajZWzoraca()
